The layout code of the auto-hiding message box sits in a region labelled as designer-generated and tells readers not to touch it. But the class is not partial and no designer owns it, so it is in fact hand-maintained. It is also harder to read than it needs to be: every type is fully qualified despite the imports, it carries designer banner comments, it sets properties to their defaults, and it writes the 360 by 110 size twice. Please simplify this code so it reads as ordinary hand-written code, with one place for the size. The box must look and behave exactly as it does now.

The form builds its controls in InitializeComponent, which sits inside a region titled "Windows Form Designer generated code". Its doc comment says it is required for designer support and must not be edited in the code editor. That only makes sense when a designer owns the method through a partial class in a separate designer file. Here the class is declared as a plain public class deriving from Form, not a partial one, so no designer can be writing into it. Whoever changes the box's look next has to edit this method by hand anyway. The label and the comment push them away from the only place where the change can go.

The body shows the usual designer verbosity. It fully qualifies System.Windows.Forms.Label, System.Windows.Forms.DockStyle, System.Drawing.ContentAlignment, System.Drawing.SizeF and the rest, although the file already imports both namespaces. It has the three-line banner comments naming each component. It sets lblMessage.Location to (0, 0) and lblMessage.TabIndex to 0, and both are what a lone label added to a fresh form gets anyway. It also writes new System.Drawing.Size(360, 110) twice: once for the label and once for the form's ClientSize. Because the label is docked to fill, those two numbers are meant to be the same. Today nothing keeps them in step if someone changes one of them.

I want to keep what the form does and drop only the noise. I will remove the region and the designer wording. The doc comment on InitializeComponent will say what the method really does: it creates the label and the timer and lays out the form. I will use the short type names the imports already allow. The one that needs thought is Timer. Among the imported namespaces (System, System.Drawing and System.Windows.Forms), only System.Windows.Forms defines a Timer, so the short name still means the Windows Forms timer the constructor and timerHide_Tick rely on. The Tick subscription can use the plain method group instead of wrapping it in new System.EventHandler. That produces the same delegate.

For the duplicated size I will introduce one local Size at the top of InitializeComponent and assign it to both lblMessage.Size and ClientSize. A named constant on the class would also work. But nothing outside this method needs the value, and a local keeps the fact that the label fills the client area close to where it is used. I am keeping the explicit label size rather than dropping it and trusting Dock = Fill. Layout is suspended and then resumed with false, so the label keeps its assigned size until the form lays out. Keeping the value preserves exactly what exists between construction and first show.

The font line needs care. A shorter Font(string, float) constructor exists, but it does not pick the same GDI character set as the current call, which passes 0 explicitly. So I will keep the five-argument form with FontStyle.Regular, GraphicsUnit.Point and (byte)0, and only drop the namespace prefixes. Property assignments like this.AutoScaleMode = AutoScaleMode.Font, this.FormBorderStyle = FormBorderStyle.FixedDialog and this.StartPosition = FormStartPosition.Manual compile fine with the short names. C# resolves a member name that matches its own type name to the type when it is used as a qualifier.

Several things have to stay untouched. Tests or helpers may find the label through its Name "lblMessage", and the form keeps Name "AutoHideMessageBox". ShowInTaskbar, MaximizeBox, MinimizeBox, FixedDialog and the Manual start position all stay. The timer is still created with this.components, so the existing Dispose override still disposes it along with the container. The components field loses its redundant "= null", but a field starts as null regardless, so the null check in Dispose behaves as before.

The constructor is unaffected. It still calls InitializeComponent first and then centres using this.Width and this.Height, which come from the ClientSize set there. Take an owner at Location (100, 100) with Size (800, 600). Today the left edge is 100 + (800 − Width) / 2, where Width is the 360-pixel client area plus the fixed-dialog borders. After the change ClientSize is still 360 by 110, so Width, Height and the computed location are identical. The constructor comment saying the location depends on the size set in InitializeComponent remains true. A caller passing 10 seconds still gets an interval of 10000 ms.

Dropping TabIndex is safe. When a control with no explicit tab index is added to a control collection, it gets the next free index, and for the only child that is 0, the same value as now. Dropping Location (0, 0) is likewise a default, and Dock = Fill places the label at the client origin anyway.

A test should pin down what this refactor promises not to change. FormMain shows the box with the owner's Location and Size, the title "Warning" and a 10-second timeout. The viewer test pumps messages until the box is open. A useful sharpening there is to check that the box's ClientSize is 360 by 110 and equals the label's size. It should also check that the label's text, font size of 9.75 points and middle-centre alignment are as before, and that the box has closed itself once the timer elapses. Those checks would catch a wrong Timer type, a lost Tick handler or a size mismatch.

Nothing here changes any public surface. The constructor signature and its parameter meanings are the same, the window still closes itself through timerHide_Tick, and the visual result is the same form. The only difference is that the layout code now reads as code a maintainer owns and can edit.

@@ -31,11 +31,9 @@
             this.Close();
         }
 
-        #region Windows Form Designer generated code
-
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label lblMessage;
-        private System.Windows.Forms.Timer timerHide;
+        private System.ComponentModel.IContainer components;
+        private Label lblMessage;
+        private Timer timerHide;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,47 +49,38 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the message label and the hide timer and lays out the form.
+        /// The label fills the client area, so both use one size.
         /// </summary>
         private void InitializeComponent()
         {
+            Size messageSize = new Size(360, 110);
+
             this.components = new System.ComponentModel.Container();
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.timerHide = new System.Windows.Forms.Timer(this.components);
+            this.lblMessage = new Label();
+            this.timerHide = new Timer(this.components);
             this.SuspendLayout();
-            // 
-            // lblMessage
-            // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblMessage.Location = new System.Drawing.Point(0, 0);
+
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Padding = new System.Windows.Forms.Padding(10);
-            this.lblMessage.Size = new System.Drawing.Size(360, 110);
-            this.lblMessage.TabIndex = 0;
-            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // timerHide
-            // 
-            this.timerHide.Tick += new System.EventHandler(this.timerHide_Tick);
-            // 
-            // AutoHideMessageBox
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 110);
+            this.lblMessage.Padding = new Padding(10);
+            this.lblMessage.Size = messageSize;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.timerHide.Tick += this.timerHide_Tick;
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = messageSize;
             this.Controls.Add(this.lblMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AutoHideMessageBox";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
-
         }
-
-        #endregion
     }
 }
